The device threat panel only ever shows how the devices divide proportionally between high, medium and low. Two high-risk devices out of four look exactly like two hundred out of four hundred, so nobody can tell from the panel how many machines need attention. Let whoever hosts the panel choose to have the legend give the number of devices at each level instead of the percentage. Changing the choice while a scan is on display should update the chart straight away. Percentages must remain the default, and the slices should keep their proportions either way.

LoadPanelData tallies the devices at threat levels 1, 2 and 3, adds them into sum, and then hands the chart only each tally divided by sum. The counts are known inside the method and thrown away just before binding. Since the legend entries are built percent-formatted, the panel has no way to say how many devices stand behind a slice.

Take the example already in the comment: 2 high, 1 medium and 1 low. The present lines bind 0.5, 0.25 and 0.25. With 200 high, 100 medium and 100 low they bind exactly the same three numbers, so the two pictures are identical although the second network has a hundred times as many devices at risk. That loss of scale is what I want to make avoidable.

I add a boolean property, ShowDeviceCounts, which defaults to false. When it is set, the divisor becomes 1 instead of sum, so the first example binds 2, 1 and 1 and the second binds 200, 100 and 100. A pie sizes its slices by each value relative to the total, so the shape is the same in both modes and only the numbers in the legend differ. When it is off, each tally is divided by sum as a double, which is the same arithmetic as the present cast and gives the same fractions.

Changing the data alone is not enough. A value of 2 run through a percent format would read as two hundred percent, so the legend's numeric format has to change together with the divisor. I set both in the same place, right where the data list is built, so that they cannot drift apart. Counts use the plain number format with a precision of 0, because half a device makes no sense.

The legend options live on the cached series, which is reused by every load. Whatever I set on it for counts is still there the next time, so the percent branch has to put things back explicitly. Setting the format back to percent is easy, but the precision also matters: a leftover 0 would quietly round the percentages. I therefore remember the precision the series was built with at the moment the series is captured, and restore that value, which avoids hard-coding a number that could disagree with the designer.

Another route would be to write the count into the level name, making the argument something like the name followed by a number. That would leave the format alone, but it mixes data into the label, and the legend would then show the count and the percentage side by side whether wanted or not. Keeping the argument as the pure level name and switching the value is cleaner, and the Key and Value binding stays as it is.

The choice should take effect while a scan is on display, so the setter has to redraw. For that the panel keeps the last ScanResult it was given and passes it through LoadPanelData again. I prefer this to storing three tallies, because there is then a single path that clears the chart, counts and binds. The cost is that the panel holds a reference to the result until the next load, which is probably no longer than the page holds it anyway.

The setter must not redraw before the first load. The chart still carries its placeholder points then, and a redraw with no result would clear them, for instance when a designer sets the property during construction. A non-null chartSeries already tells me that a load has happened, so I use it as the condition. Setting the property to the value it already has does nothing. If the last load was given null, or had no devices at the three levels, a redraw ends with the series still removed, as it does today, and the guard on sum applies in both modes.

Existing callers are unaffected. The status page creates the panel with its parameterless constructor and calls LoadPanelData with a scan result, and neither of those changes; as it sets no option, it keeps seeing fractions. A few comments do become incomplete: the header, the worked example beside sum, the remark on what the chart reads as value, and the summary of the chart setup. I bring them in line.

A test should load the 2, 1, 1 example and check that the bound values, in the order High, Medium, Low, are 0.5, 0.25 and 0.25 by default and 2, 1 and 1 with the option on. It should also switch the option on and off again after one load and check that the fractions, the percent format and the initial precision all come back. Finally, it should set the option before any load and confirm that the series is still in the chart, then load and see counts at once.

@@ -1,9 +1,10 @@
 /*
- * Shows how a ScanResult's devices split across threat levels as a pie chart of fractions. On the
- * first load it captures the designer-built series, then clears the chart each call and re-adds
- * that series only when there is something to show. Results are tallied by ThreatLevel, and each
- * level's share of the total becomes a key/value pair bound as the chart's data source. Failures
- * are logged and not rethrown.
+ * Shows how a ScanResult's devices split across threat levels as a pie chart of fractions, or of
+ * plain device counts when ShowDeviceCounts is set. On the first load it captures the
+ * designer-built series, then clears the chart each call and re-adds that series only when there
+ * is something to show. Results are tallied by ThreatLevel, and each level's share of the total
+ * (or its count) becomes a key/value pair bound as the chart's data source. Failures are logged
+ * and not rethrown.
  */
 using LandetroAppFramework.UI;
 using LandetroLogging;
@@ -24,6 +25,9 @@
     public class DeviceThreatStatusPanel : DashboardPanel
     {
         private Series chartSeries;
+        private int percentPrecision;
+        private ScanResult currentResult;
+        private bool showDeviceCounts;
         private IContainer components = null;
         private ChartControl ccDeviceThreat;
 
@@ -32,8 +36,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the legend gives the number of devices at each threat level
+        /// instead of the level's percentage. A scan already on display is redrawn at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDeviceCounts
+        {
+            get { return showDeviceCounts; }
+            set
+            {
+                if (showDeviceCounts == value)
+                {
+                    return;
+                }
+                showDeviceCounts = value;
+
+                // Before the first load there is no scan to redraw, and the chart keeps its
+                // designer-built points.
+                if (chartSeries != null)
+                {
+                    LoadPanelData(currentResult);
+                }
+            }
+        }
+
         public void LoadPanelData(ScanResult scanResult)
         {
+            currentResult = scanResult;
             try
             {
                 // The series is captured before the Clear below, because every later call relies
@@ -41,6 +71,7 @@
                 if (chartSeries == null)
                 {
                     chartSeries = ccDeviceThreat.Series[0];
+                    percentPrecision = chartSeries.LegendPointOptions.ValueNumericOptions.Precision;
                 }
                 ccDeviceThreat.Series.Clear();
 
@@ -50,18 +81,25 @@
                     var medium = scanResult.Results.NullGuard().Sum(r => r.Devices.Where(d => d.ThreatLevel == 2).Count());
                     var low = scanResult.Results.NullGuard().Sum(r => r.Devices.Where(d => d.ThreatLevel == 3).Count());
                     // Devices at any other level are left out entirely. For example, 2 high, 1
-                    // medium and 1 low give 0.5, 0.25 and 0.25.
+                    // medium and 1 low give 0.5, 0.25 and 0.25, or 2, 1 and 1 as device counts.
                     var sum = high + medium + low;
 
                     // With no counted devices the series stays removed. This avoids NaN fractions
                     // from dividing by zero.
                     if (sum > 0)
                     {
+                        // The cached series keeps its legend format between loads, so both modes
+                        // set it in full.
+                        var legendFormat = chartSeries.LegendPointOptions.ValueNumericOptions;
+                        legendFormat.Format = showDeviceCounts ? NumericFormat.Number : NumericFormat.Percent;
+                        legendFormat.Precision = showDeviceCounts ? 0 : percentPrecision;
+
+                        double divisor = showDeviceCounts ? 1 : sum;
                         List<KeyValuePair<string, double>> data = new List<KeyValuePair<string, double>>()
                         {
-                            new KeyValuePair<string, double>(Resources.Low, (double)low / sum),
-                            new KeyValuePair<string, double>(Resources.Medium, (double)medium / sum),
-                            new KeyValuePair<string, double>(Resources.High, (double)high / sum)
+                            new KeyValuePair<string, double>(Resources.Low, low / divisor),
+                            new KeyValuePair<string, double>(Resources.Medium, medium / divisor),
+                            new KeyValuePair<string, double>(Resources.High, high / divisor)
                         };
 
                         // After the reverse the list order is High, Medium, Low.
@@ -69,7 +107,7 @@
                         ccDeviceThreat.Series.Add(chartSeries);
                         ccDeviceThreat.DataSource = data;
                         // "Key" and "Value" name the KeyValuePair properties, so the chart reads
-                        // the level name as argument and the fraction as value.
+                        // the level name as argument and the fraction or count as value.
                         ccDeviceThreat.Series[0].ArgumentDataMember = "Key";
                         ccDeviceThreat.Series[0].ValueDataMembers.Clear();
                         ccDeviceThreat.Series[0].ValueDataMembers.AddRange(new string[] { "Value" });
@@ -94,7 +132,7 @@
 
         /// <summary>
         /// Builds the pie chart with its palette, percent-formatted legend entries and placeholder
-        /// points.
+        /// points. LoadPanelData switches the legend to plain numbers when ShowDeviceCounts is set.
         /// </summary>
         private void InitializeComponent()
         {
